In Fillet, the construction that builds an arc of a given radius from two segments meeting at a corner is written out twice. Both the shared-end branch and the branch where both segments stop short of their intersection carry near-identical copies, about sixty lines each. Both fillet methods also repeat the same "direction plus quarter-turn normal, give up if shorter than 0.001" arithmetic in eight places. Any correction has to be made twice or more and can silently drift. I want one implementation of each construction, with every existing call giving exactly the same arc points, radius, centre and kt as today.

Fillet has two branches that both end with an arc of radius rdd. The first runs when exactly one pair of ends coincides (isovpad == 1) and rdd is positive. The second runs when DistPnt reports k12 > 0 and k34 > 0 and rdd is positive, after the corner xw,yw has replaced the nearer end on each line. From that point both branches do the same work. They measure both segments, take their directions ang11 and ang12 and the quarter-turn normals ang22 and ang34, and stretch the shorter segment to addLen. They then intersect the far-end normals to get the circle of tangent distance addLen and scale by rdd*addLen/dl24 to find the tangent points cx1 and bx1. Intersecting the normals through those points gives the centre x01,y01, and three points go to Arc_3Pnt. The second copy even carries a comment saying it repeats the first.

The two copies differ only in things that do not matter. Indentation is mixed, the length check goes through angdob in one and angy in the other, and the throw-away outputs of Arc_3Pnt are passed in a different order. Every value that reaches xt, yt, Rad, xRad, yRad and kt is computed the same way. That is exactly how copies start to drift apart: a fix to the middle-point choice or to the degenerate-length test would need to be made twice, and nothing would notice if it were made only once.

The smaller repetition is the segment direction. In FilletBisect, in the parallel-segment branch of Fillet, in the two branches that move P1 or P3 when only one of k12 and k34 is set, and in the main path, the code takes a difference and a length. It returns when the length is below 0.001, takes Atan2, adds PIx2 if negative, adds 0.5*PI for the normal and subtracts PIx2 if it reaches it. Counting the two copies above, this pattern appears twelve times.

I plan two private static helpers in the same partial class. FilletSegmentDirection takes a segment, gives its length, direction and normal, and returns false when the length is below 0.001. FilletFromCorner takes the four points with P1 and P3 at the corner, plus iLong and rdd. It produces Rad, xRad, yRad and kt and fills xa, ya, xt and yt, just as the branches do now. Both Fillet branches then call FilletFromCorner and return, and each direction site becomes one call that returns from the caller when the helper reports a degenerate segment.

The code suggests another option: fold FilletBisect and the final rdd > 0 branch of Fillet into FilletFromCorner as well, since they also scale a circle to reach a radius. I am not doing that. The final branch works from the true corner xw,yw and uses dpr2 from the far-end circle, and it deliberately overwrites xw,yw with the centre. FilletBisect derives its radius from bisec and averages two foot distances. Those are different constructions. Merging them would change their arithmetic and their results, which is exactly what this work must avoid.

Keeping results bit-for-bit equal drives the details. The helpers keep their own PI = 3.1415926 and PIx2 = 2.0 * PI instead of using Math.PI. Switching to Math.PI would move every normal by a few parts in a hundred million and shift every arc point. FilletFromCorner also keeps the operations in the original order: lengths first, then the stretch with two separate if statements on dl24 >= dl42 and dl42 > dl24, then the two TwoLine calls, then the xdob < 0.001 check and the angdob normalisation. FilletSegmentDirection computes the length as sqrt(dx*dx + dy*dy) from the same differences the callers used, so the doubles come out the same.

When FilletSegmentDirection returns false, it sets both angles to 0 before returning, because every caller then returns straight away. The 0.001 threshold matches every existing site. The isovpad branch and the second copy wrote the test as angdob < 0.001 or angy < 0.001, but on the same length, so the behaviour is the same. FilletFromCorner also returns early in the same three places as now: a short first segment, a short second segment, and a corner that lies on the larger circle's centre. It sets Rad, xRad and yRad to 0 and kt to -1 before anything else. Fillet had already set those values before reaching either branch, so an early return leaves the caller with the same values as today.

Some sites need a closer look. In the branch for k12 > 0 with k34 == 0, only the angle is wanted, and it is stored in xntr. The helper also writes a normal, which I send into ang22; the main path assigns ang22 again before reading it. The branch for k12 == 0 with k34 > 0 writes ang34 the same way, and that is also reassigned later. The old lines also left x24,y24 or x42,y42 holding segment differences. I check that every later read of those variables in the same path comes after a fresh assignment. In the parallel branch the next use of x13 and y13 rewrites them, and the main path starts again with x24 = xw - x1.

In FilletBisect the old lines also left xx, yy and h holding the second segment's difference and length. h now comes from the helper with the same value. The next read of xx and yy comes after xx = ax1 - bx1, and h is recomputed at that point. So nothing downstream depended on the leftovers.

Once both copies move into FilletFromCorner, Fillet no longer reads cx, cy, dx1, dy1, x01 or y01. They would become locals that are only ever assigned, so I remove them from the declarations and from the chained initialisers. ax1, bx1, cx1, cx12, cx2, addLen, rad2 and xdob stay, because the parallel branch and the final branches still use them. The comment that said the second branch repeats the first becomes false, so I rewrite it. The construction's explanatory comments about the stretch, the far-end circle and the tangent-distance scaling move into the helper along with the code.

As a worked example, consider a vertical segment from (100,120) to (100,103) and a horizontal one from (103,100) to (120,100), with iLong 0 and rdd 5. The tests call Fillet with exactly these points. The lines meet at (100,100), which lies outside both segments, so this probably takes the k12 > 0 and k34 > 0 branch. The corner replaces (100,103) and (102,100). The segments are then 20 and 21 long, so addLen is 21, and the far-end normals meet near (121,121), which gives dl24 about 21. rad2 is then 5, so the tangent points come out near (100,105) and (105,100). The centre x01,y01 is near (105,105), angdob is about a quarter of PI, and the middle point is about (101.46,101.46). Rad is 5. The arithmetic is identical before and after, so the values are the same, down to the tiny offset that the truncated PI gives the normals.

A second example comes from FilletBisect with the segments (100,120)-(100,100) and (120,100)-(100,100) and bisec 1. After the swaps the near ends are both (100,100). angbb is the Atan2 of (0,20), just under 1.571, and angaa is that plus half the truncated PI. ang2 is 0 and aa is half the truncated PI. The helper returns exactly these numbers, so the centre and the three arc points stay the same.

The tests should pin down equality rather than just plausibility. For the crossing case above, for a shared-end case with isovpad == 1 such as segments (100,100)-(100,120) and (100,100)-(120,100) with rdd 5, and for the same shared end with iLong 1, they should record xt, yt, Rad, xRad, yRad and kt. Those values should stay unchanged. The degenerate paths also need cases: a segment under 0.001 long and a shared end with rdd 0 must still return kt -1 with Rad 0. The FilletBisect case and the rdd == 0 branches, which now use the direction helper, should give the same arc points as before.

@@ -66,22 +66,12 @@
 			     x4 = xxTw; y4 = yyTw;
 			}
 			// вычисляем направления проводимой линии
-		    xx = x2 - x1; yy = y2 - y1;
-		    h = Math.Sqrt(xx*xx+yy*yy);
-		    if(h < 0.001) return;
 		    // angbb points from the near end to the far end, away from the corner, and angaa is
 		    // its normal turned by a quarter turn. ang2 and aa play the same roles for the second
 		    // segment.
-		    angbb = Math.Atan2(yy,xx);
-			if(angbb < 0.0) angbb += PIx2;
-		    angaa = angbb + 0.5*PI; if(angaa >= PIx2) angaa -= PIx2;
+		    if(!FilletSegmentDirection(x1,y1,x2,y2,out h,out angbb,out angaa)) return;
 		                                        
-		    xx = x4 - x3; yy = y4 - y3;
-		    h = Math.Sqrt(xx*xx+yy*yy);
-		    if(h < 0.001) return;
-		    ang2 = Math.Atan2(yy,xx);
-			if(ang2 < 0.0) ang2 += PIx2;
-		    aa = ang2 + 0.5*PI; if(aa >= PIx2) aa -= PIx2;
+		    if(!FilletSegmentDirection(x3,y3,x4,y4,out h,out ang2,out aa)) return;
 			// первые приближения координат сопрягающей дуги - радиального отрезка в подчиненной системе координат
 		    ax1 = xw + bisec*Math.Cos(angbb); ay1 = yw + bisec*Math.Sin(angbb);
 		    bx1 = xw + bisec*Math.Cos(ang2);  by1 = yw + bisec*Math.Sin(ang2);
@@ -153,8 +143,8 @@
 		{
 			int nTw, isovpad;
 			int k12, k34;
-			double PI, PIx2, xntr, yntr, xw, yw, rad2, cx, cy,
-				ax1, ay1, bx1, by1, cx1, cy1, dx1, dy1, x01, y01, xx, yy, angArc1, angArc2;
+			double PI, PIx2, xntr, yntr, xw, yw, rad2,
+				ax1, ay1, bx1, by1, cx1, cy1, xx, yy, angArc1, angArc2;
 		    double x13, y13, x24, y24, x42, y42, dl13, dl24, dl31, dl42;
 			double xdob, ydob, xntr1, yntr1, xntr22, yntr22, dpr1, dpr2, angy, angdob;
 		    double azt, xAddAngEnd, yAddAngEnd;
@@ -163,8 +153,8 @@
 			nTw = k12 = k34 = 0;
 			ax1 = ay1 = bx1 = by1 = 0.0;
 			xntr = yntr = xw = yw = rad2 = 0.0;
-		    cx1 = cy1 = dx1 = dy1 = x01 = y01 = xx = yy = 0.0;
-			cx12 = cy12 = cx2 = cy2 = cx = cy = 0.0;
+		    cx1 = cy1 = xx = yy = 0.0;
+			cx12 = cy12 = cx2 = cy2 = 0.0;
 		    angArc1 = angArc2 = ang11 = ang22 = ang12 = ang34 = xdob = ydob = 0.0;
 			xntr1 = yntr1 = xntr22 = yntr22 = dpr1 = dpr2 = angy = angdob = 0.0;
 		    azt = xAddAngEnd = yAddAngEnd = 0.0;
@@ -205,71 +195,10 @@
 		    if(isovpad == 1 && rdd <= 0.0) return;
 		    if(isovpad == 1 && rdd > 0.0) // две вырожденные в точку и сопрягаемая линия с обоих концов
 		    {
-		        x24 = x2 - x1; y24 = y2 - y1;  angdob = Math.Sqrt(x24*x24 + y24*y24); if(angdob < 0.001) return;
-		        x42 = x4 - x3; y42 = y4 - y3;  angy = Math.Sqrt(x42*x42 + y42*y42);   if(angy < 0.001) return;
-		        dl24 = Math.Sqrt(x24*x24 + y24*y24);
-		        ang11 = Math.Atan2(y24,x24); if(ang11 < 0.0) ang11 += PIx2;
-		        ang22 = ang11 + 0.5*PI; if(ang22 >= PIx2) ang22 -= PIx2;
-		        dl42 = Math.Sqrt(x42*x42 + y42*y42);
-		        ang12 = Math.Atan2(y42,x42); if(ang12 < 0.0) ang12 += PIx2;
-		        ang34 = ang12 + 0.5*PI; if(ang34 >= PIx2) ang34 -= PIx2;
-		        // The shorter segment is stretched along its own direction to the longer length
-		        // addLen, so both far ends are equally far from the shared corner.
-		        if(dl24 >= dl42) 
-		        {
-		            addLen = dl24;
-		            x4 = x3 + addLen*Math.Cos(ang12);
-		            y4 = y3 + addLen*Math.Sin(ang12);
-		        }
-		        if(dl42 > dl24) 
-		        {
-		            addLen = dl42;
-		            x2 = x1 + addLen*Math.Cos(ang11);
-		            y2 = y1 + addLen*Math.Sin(ang11);
-		        }
-		        // The normals at the far ends meet at the centre of the circle tangent to both
-		        // lines at distance addLen from the corner. dl24 is that circle's radius.
-		        cx1 = x2 + addLen*Math.Cos(ang22); cy1 = y2 + addLen*Math.Sin(ang22);
-		        cx12 = x4 + addLen*Math.Cos(ang34); cy12 = y4 + addLen*Math.Sin(ang34);
-				nTw = 0;
-				TwoLine(x2,y2,x4,y4,cx1,cy1,cx12,cy12, out cx, out cy, ref nTw);
-		        x24 = x2 - cx;  y24 = y2 - cy;
-		        dl24 = Math.Sqrt(x24*x24+y24*y24);
-		        // The tangent distance grows in step with the radius, so radius rdd needs tangent
-		        // distance rdd*addLen/dl24. For a right angle with addLen = 1, dl24 = 1, and rdd =
-		        // 2 gives tangent points 2 from the corner.
-		        rad2 = rdd*addLen/dl24;
-		        cx1 = x1 + rad2*Math.Cos(ang11);
-		        cy1 = y1 + rad2*Math.Sin(ang11);
-		        ax1 = cx1 + rad2*Math.Cos(ang22);
-		        ay1 = cy1 + rad2*Math.Sin(ang22);
-		        bx1 = x3 + rad2*Math.Cos(ang12);
-		        by1 = y3 + rad2*Math.Sin(ang12);
-		        dx1 = bx1 + rad2*Math.Cos(ang34);
-		        dy1 = by1 + rad2*Math.Sin(ang34);
-				nTw = 0;
-				// The normals through the two tangent points cx1 and bx1 meet at x01,y01, the
-				// centre of the rdd arc.
-				TwoLine(cx1,cy1,bx1,by1,ax1,ay1,dx1,dy1, out x01, out y01, ref nTw);
-				x24 = cx - x1; y24 = cy - y1;
-				xdob = Math.Sqrt(x24*x24+y24*y24);
-				if(xdob < 0.001) return;
-				// angdob is the bisector direction from the corner toward the larger circle's
-				// centre.
-				angdob = Math.Atan2(y24,x24); if(angdob < 0.0) angdob += PIx2;
-				xt[0] = cx1; yt[0] = cy1;
-				// The middle point is normally on the corner side of the centre. iLong > 0 moves
-				// it to the far side, so Arc_3Pnt traces the other way around.
-				xt[1] = x01 - rdd*Math.Cos(angdob);
-				yt[1] = y01 - rdd*Math.Sin(angdob);
-				if(iLong > 0)
-				{ 
-					  xt[1] = x01 + rdd*Math.Cos(angdob);
-				      yt[1] = y01 + rdd*Math.Sin(angdob);
-				}
-				xt[2] = bx1; yt[2] = by1;
-				Rad = rdd; xRad = x01; yRad = y01;
-		        Arc_3Pnt(xt,yt,out angArc2, out angArc1, out xdob, out kt, ref xa, ref ya, ref  nTw);
+		        // P1 and P3 lie together at the shared end, so the shared-corner construction
+		        // builds the rdd arc directly.
+		        FilletFromCorner(x1,y1,x2,y2,x3,y3,x4,y4,iLong,rdd,out Rad,out xRad,out yRad,out kt,
+		                         ref xa, ref ya, ref xt, ref yt);
 		        return;
 		    }
 		    x24 = x2 - x1; y24 = y2 - y1;
@@ -310,11 +239,7 @@
 		    dl42 = Math.Abs(dl31-dl13);
 		    if(dl42 <= 0.015) 
 		    {
-				x24 = x2 - x1; y24 = y2 - y1; 
-		        dl24 = Math.Sqrt(x24*x24 + y24*y24);
-		        if(dl24 < 0.001) return;
-		        ang22 = Math.Atan2(y24,x24); if(ang22 < 0.0) ang22 += PIx2;
-		        ang34 = ang22 + 0.5*PI; if(ang34 >= PIx2) ang34 -= PIx2;
+		        if(!FilletSegmentDirection(x1,y1,x2,y2,out dl24,out ang22,out ang34)) return;
 		        xntr1 = x1 + dl13*Math.Cos(ang34); yntr1 = y1 + dl13*Math.Sin(ang34);
 				nTw = 1;
 		        TwoLine(x1,y1,x3,y3,xntr1,yntr1,x4,y4,out ax1,out ay1,ref nTw);
@@ -331,11 +256,7 @@
 		            Arc_3Pnt(xt,yt,out dl13, out angArc1, out angArc2, out kt, ref xa, ref ya, ref nTw);
 		            return;
 		        }
-		        x42 = x4 - x3; y42 = y4 - y3;
-		        dl42 = Math.Sqrt(x42*x42 + y42*y42);
-		        if(dl42 < 0.001) return;
-		        ang12 = Math.Atan2(y42,x42); if(ang12 < 0.0) ang12 += PIx2;
-		        ang34 = ang12 + 0.5*PI; if(ang34 >= PIx2) ang34 -= PIx2;
+		        if(!FilletSegmentDirection(x3,y3,x4,y4,out dl42,out ang12,out ang34)) return;
 		        bx1 = x3 + dl31*Math.Cos(ang34); by1 = y3 + dl31*Math.Sin(ang34);
 				nTw = 1;
 				TwoLine(x3,y3,x1,y1,bx1,by1,x2,y2,out cx1,out cy1,ref nTw);
@@ -377,64 +298,9 @@
 				dl31 = Math.Sqrt(xx*xx+yy*yy);
 				if(dl13 <= dl31) { x3 = xw; y3 = yw; }
 				if(dl13 > dl31) { x4 = x3; y4 = y3; x3 = xw; y3 = yw; }
-			    // From here this repeats the shared-end construction above, with the corner as P1
-			    // and P3.
-			    x24 = x2 - x1; y24 = y2 - y1;
-				angdob = Math.Sqrt(x24*x24 + y24*y24); 
-				if(angdob < 0.001) return;
-				dl24 = Math.Sqrt(x24*x24 + y24*y24);
-				ang11 = Math.Atan2(y24,x24); if(ang11 < 0.0) ang11 += PIx2;
-				ang22 = ang11 + 0.5*PI; if(ang22 >= PIx2) ang22 -= PIx2;
-				x42 = x4 - x3; y42 = y4 - y3;
-				angdob = Math.Sqrt(x42*x42 + y42*y42); 
-				if(angdob < 0.001) return;
-				dl42 = Math.Sqrt(x42*x42 + y42*y42);
-				ang12 = Math.Atan2(y42,x42); if(ang12 < 0.0) ang12 += PIx2;
-				ang34 = ang12 + 0.5*PI; if(ang34 >= PIx2) ang34 -= PIx2;
-				if(dl24 >= dl42) 
-				{
-					addLen = dl24;
-					x4 = x3 + addLen*Math.Cos(ang12);
-					y4 = y3 + addLen*Math.Sin(ang12);
-				}
-				if(dl42 > dl24) 
-				{
-					addLen = dl42;
-					x2 = x1 + addLen*Math.Cos(ang11);
-					y2 = y1 + addLen*Math.Sin(ang11);
-				}
-				cx1 = x2 + addLen*Math.Cos(ang22); cy1 = y2 + addLen*Math.Sin(ang22);
-				cx12 = x4 + addLen*Math.Cos(ang34); cy12 = y4 + addLen*Math.Sin(ang34);
-				nTw = 0;
-				TwoLine(x2,y2,x4,y4,cx1,cy1,cx12,cy12,out cx,out cy, ref nTw);
-	            x24 = x2 - cx; y24 = y2 - cy;
-	            dl24 = Math.Sqrt(x24*x24+y24*y24);
-	            rad2 = rdd*addLen/dl24;
-	            cx1 = x1 + rad2*Math.Cos(ang11);
-	            cy1 = y1 + rad2*Math.Sin(ang11);
-	            ax1 = cx1 + rad2*Math.Cos(ang22);
-	            ay1 = cy1 + rad2*Math.Sin(ang22);
-	            bx1 = x3 + rad2*Math.Cos(ang12);
-	            by1 = y3 + rad2*Math.Sin(ang12);
-	            dx1 = bx1 + rad2*Math.Cos(ang34);
-	            dy1 = by1 + rad2*Math.Sin(ang34);
-				nTw = 0;
-				TwoLine(cx1,cy1,bx1,by1,ax1,ay1,dx1,dy1, out x01, out y01, ref nTw);
-				x24 = cx - x1; y24 = cy - y1;
-				xdob =  Math.Sqrt(x24*x24+y24*y24);
-				if(xdob < 0.001) return;
-				angdob = Math.Atan2(y24,x24); if(angdob < 0.0) angdob += PIx2;
-				xt[0] = cx1; yt[0] = cy1;
-				xt[1] = x01 - rdd*Math.Cos(angdob);
-				yt[1] = y01 - rdd*Math.Sin(angdob);
-				if(iLong > 0)
-				{
-				     xt[1] = x01 + rdd*Math.Cos(angdob);
-				     yt[1] = y01 + rdd*Math.Sin(angdob);
-				}
-				xt[2] = bx1; yt[2] = by1;
-				Rad = rdd; xRad = x01; yRad = y01;
-		        Arc_3Pnt(xt,yt,out angArc1, out angArc2, out xdob, out kt, ref xa, ref ya, ref nTw);
+			    // With the corner as P1 and P3, the shared-end construction builds the rdd arc.
+				FilletFromCorner(x1,y1,x2,y2,x3,y3,x4,y4,iLong,rdd,out Rad,out xRad,out yRad,out kt,
+								 ref xa, ref ya, ref xt, ref yt);
 		        return;
 		    }
 		    x24 = xw - x1; y24 = yw - y1;
@@ -464,10 +330,7 @@
 				x13 = x3 - xw; y13 = y3 - yw;
 		        cx1 = Math.Sqrt(x13*x13 + y13*y13);
 		        // get angle of line 12 to dicern new 1 pnt
-		        x24 = x2 - x1; y24 = y2 - y1; 
-		        dl24 = Math.Sqrt(x24*x24 + y24*y24);
-		        if(dl24 < 0.001) return;
-		        xntr = Math.Atan2(y24,x24); if(xntr < 0.0) xntr += PIx2;
+		        if(!FilletSegmentDirection(x1,y1,x2,y2,out dl24,out xntr,out ang22)) return;
 		        x1 = xw + cx1*Math.Cos(xntr);
 		        y1 = yw + cx1*Math.Sin(xntr);
 		    }
@@ -475,23 +338,12 @@
 		    {
 		        x24 = x1 - xw; y24 = y1 - yw;
 		        cy1 = Math.Sqrt(x24*x24 + y24*y24);
-		        x42 = x4 - x3; y42 = y4 - y3;
-		        dl42 = Math.Sqrt(x42*x42 + y42*y42);
-		        if(dl42 < 0.001) return;
-		        ang12 = Math.Atan2(y42,x42); if(ang12 < 0.0) ang12 += PIx2;
+		        if(!FilletSegmentDirection(x3,y3,x4,y4,out dl42,out ang12,out ang34)) return;
 		        x3 = xw + cy1*Math.Cos(ang12);
 		        y3 = yw + cy1*Math.Sin(ang12);
 		    }
-		    x24 = x2 - x1; y24 = y2 - y1; 
-		    dl24 = Math.Sqrt(x24*x24 + y24*y24);
-		    if(dl24 < 0.001) return;
-		    ang11 = Math.Atan2(y24,x24); if(ang11 < 0.0) ang11 += PIx2;
-		    ang22 = ang11 + 0.5*PI; if(ang22 >= PIx2) ang22 -= PIx2;
-		    x42 = x4 - x3; y42 = y4 - y3;
-		    dl42 = Math.Sqrt(x42*x42 + y42*y42);
-		    if(dl42 < 0.001) return;
-		    ang12 = Math.Atan2(y42,x42); if(ang12 < 0.0) ang12 += PIx2;
-		    ang34 = ang12 + 0.5*PI; if(ang34 >= PIx2) ang34 -= PIx2;
+		    if(!FilletSegmentDirection(x1,y1,x2,y2,out dl24,out ang11,out ang22)) return;
+		    if(!FilletSegmentDirection(x3,y3,x4,y4,out dl42,out ang12,out ang34)) return;
 		    x13 = xw - x1; y13 = yw - y1;
 		    dl13 = Math.Sqrt(x13*x13 + y13*y13); // расстояние от вершины до точки 1
 		    x24 = xw - x3; y24 = yw - y3;
@@ -619,6 +471,106 @@
 		} // end of Fillet
 
   		/// <summary>
+  		/// Gives the length of the segment from (xb,yb) to (xe,ye), its direction in [0, 2PI) and
+  		/// its normal turned by a quarter turn. Returns false, with both angles at 0, when the
+  		/// segment is shorter than 0.001.
+  		/// </summary>
+  		private static bool FilletSegmentDirection(double xb, double yb, double xe, double ye,
+  									out double len, out double ang, out double angNorm)
+		{
+			double PI, PIx2, dx, dy;
+			PI = 3.1415926; PIx2 = 2.0 * PI;
+			dx = xe - xb; dy = ye - yb;
+			len = Math.Sqrt(dx*dx + dy*dy);
+			ang = angNorm = 0.0;
+			if(len < 0.001) return false;
+			ang = Math.Atan2(dy,dx); if(ang < 0.0) ang += PIx2;
+			angNorm = ang + 0.5*PI; if(angNorm >= PIx2) angNorm -= PIx2;
+			return true;
+		} // end of FilletSegmentDirection
+
+  		/// <summary>
+  		/// Builds the arc of radius rdd for two segments that leave the corner at P1 and P3. The
+  		/// shorter segment is stretched to the longer length addLen, the normals at the far ends
+  		/// give the circle tangent at distance addLen, and its radius scales the tangent distance
+  		/// that rdd needs. iLong &gt; 0 puts the middle point on the far side of the centre.
+  		/// Degenerate input leaves kt at -1 and Rad, xRad, yRad at 0.
+  		/// </summary>
+  		private static void FilletFromCorner(double x1, double y1, double x2, double y2, double x3, double y3,
+  									double x4, double y4, int iLong, double rdd, out double Rad, out double xRad,
+  									out double yRad, out int kt, ref double[] xa, ref double[] ya,
+  									ref double[] xt, ref double[] yt)
+		{
+			int nTw;
+			double PI, PIx2, dl24, dl42, ang11, ang22, ang12, ang34, addLen, cx, cy, cx1, cy1, cx12, cy12,
+				ax1, ay1, bx1, by1, dx1, dy1, x01, y01, x24, y24, rad2, xdob, angdob, angArc1, angArc2;
+
+			Rad = xRad = yRad = 0.0;
+			kt = -1;
+			nTw = 0;
+			PI = 3.1415926; PIx2 = 2.0 * PI;
+			if(!FilletSegmentDirection(x1,y1,x2,y2,out dl24,out ang11,out ang22)) return;
+			if(!FilletSegmentDirection(x3,y3,x4,y4,out dl42,out ang12,out ang34)) return;
+			// The shorter segment is stretched along its own direction to the longer length
+			// addLen, so both far ends are equally far from the corner.
+			addLen = 0.0;
+			if(dl24 >= dl42) 
+			{
+				addLen = dl24;
+				x4 = x3 + addLen*Math.Cos(ang12);
+				y4 = y3 + addLen*Math.Sin(ang12);
+			}
+			if(dl42 > dl24) 
+			{
+				addLen = dl42;
+				x2 = x1 + addLen*Math.Cos(ang11);
+				y2 = y1 + addLen*Math.Sin(ang11);
+			}
+			// The normals at the far ends meet at the centre of the circle tangent to both
+			// lines at distance addLen from the corner. dl24 is that circle's radius.
+			cx1 = x2 + addLen*Math.Cos(ang22); cy1 = y2 + addLen*Math.Sin(ang22);
+			cx12 = x4 + addLen*Math.Cos(ang34); cy12 = y4 + addLen*Math.Sin(ang34);
+			nTw = 0;
+			TwoLine(x2,y2,x4,y4,cx1,cy1,cx12,cy12, out cx, out cy, ref nTw);
+			x24 = x2 - cx; y24 = y2 - cy;
+			dl24 = Math.Sqrt(x24*x24+y24*y24);
+			// The tangent distance grows in step with the radius, so radius rdd needs tangent
+			// distance rdd*addLen/dl24. For a right angle with addLen = 1, dl24 = 1, and rdd =
+			// 2 gives tangent points 2 from the corner.
+			rad2 = rdd*addLen/dl24;
+			cx1 = x1 + rad2*Math.Cos(ang11);
+			cy1 = y1 + rad2*Math.Sin(ang11);
+			ax1 = cx1 + rad2*Math.Cos(ang22);
+			ay1 = cy1 + rad2*Math.Sin(ang22);
+			bx1 = x3 + rad2*Math.Cos(ang12);
+			by1 = y3 + rad2*Math.Sin(ang12);
+			dx1 = bx1 + rad2*Math.Cos(ang34);
+			dy1 = by1 + rad2*Math.Sin(ang34);
+			nTw = 0;
+			// The normals through the two tangent points cx1 and bx1 meet at x01,y01, the
+			// centre of the rdd arc.
+			TwoLine(cx1,cy1,bx1,by1,ax1,ay1,dx1,dy1, out x01, out y01, ref nTw);
+			x24 = cx - x1; y24 = cy - y1;
+			xdob = Math.Sqrt(x24*x24+y24*y24);
+			if(xdob < 0.001) return;
+			// angdob is the bisector direction from the corner toward the larger circle's centre.
+			angdob = Math.Atan2(y24,x24); if(angdob < 0.0) angdob += PIx2;
+			xt[0] = cx1; yt[0] = cy1;
+			// The middle point is normally on the corner side of the centre. iLong > 0 moves it
+			// to the far side, so Arc_3Pnt traces the other way around.
+			xt[1] = x01 - rdd*Math.Cos(angdob);
+			yt[1] = y01 - rdd*Math.Sin(angdob);
+			if(iLong > 0)
+			{
+				xt[1] = x01 + rdd*Math.Cos(angdob);
+				yt[1] = y01 + rdd*Math.Sin(angdob);
+			}
+			xt[2] = bx1; yt[2] = by1;
+			Rad = rdd; xRad = x01; yRad = y01;
+			Arc_3Pnt(xt,yt,out angArc1, out angArc2, out xdob, out kt, ref xa, ref ya, ref nTw);
+		} // end of FilletFromCorner
+
+  		/// <summary>
   		/// Draws the kSel+1 points of xLin/yLin as a gold polyline in window coordinates.
   		/// </summary>
   		public static void DrawSelLine(System.Windows.Forms.PaintEventArgs e, int kSel, ref double[] xLin, ref double[] yLin, double scaleWin,
